The summary editor's five category links can only be followed by clicking them or by first moving focus onto them, which is slow for someone typing in the name or description box. Let Ctrl+1 to Ctrl+5 open the panels of the five links directly, in link order, whenever focus is inside the editor. A shortcut that has no panel to open must leave the keystroke alone.

The only route to a category panel today is LinkLabel_LinkClicked. It reads the clicked label's Tag, asks the container for the matching panel, and shows it if there is one. From the keyboard, a user has to get focus onto the right link first. EditValue walks name, description and then the links in order, so the last link is several steps from the name box. Nothing in the handler needs a mouse, but its lookup is tied to the sender of a click event.

I want the shortcuts to go through exactly the same lookup as a click, so I move the handler's body into ShowLinkedPanel, which takes the link and returns whether a panel was shown. The click handler ignores that result, so clicking behaves as it does now. Calling the handler with a made-up event argument would also work, but it could not report whether anything opened, and the key handling needs to know that.

ProcessCmdKey is the right hook because WinForms offers a key there from the focused child up through its parents, before the text box treats it as input. A KeyDown handler would have to be attached to every child. The links go into an array in the order EditValue visits them, and the index is the key data minus Ctrl+1. Ctrl+3 is 131123 and Ctrl+1 is 131121, which gives index 2, the Action link. At present this control gives Ctrl+3 no meaning; afterwards it opens the Action panel if the container has one. Ctrl+6 gives index 5, outside the five links, and goes to the base as before. Ctrl+Shift+1 carries an extra modifier bit, so its index is 65536 and it does not match either. The same holds for AltGr combinations, which arrive with Alt set and matter on some keyboard layouts. Number pad digits have different key codes and are left out.

The key is swallowed only when a panel was really shown. With no suitable container, or no panel for the category, ShowLinkedPanel returns false and the base handling runs, so a host that uses Ctrl+digit for something else keeps it in those cases. Where a panel does exist, this control probably wins over such a host shortcut, and that should be checked in the real window. It is also worth checking that text just typed in the name box survives the jump to another panel, since the shortcut does not move focus to the link first.

DataRevisionProcess attaches this control by its type through an EditControl attribute, and neither the type's name nor its construction changes. Tests should pin that each of the five keys shows the panel for its own category, that Ctrl+6 and Ctrl+Shift+1 show nothing, that a category without a panel leaves the key unhandled, and that clicking a link still opens its panel.

@@ -3,7 +3,8 @@
  * Clicking one asks the surrounding PropertyEditPanelContainer for that category's panel and shows
  * it. The links are enabled only while the context's container is such a container, which is
  * checked again on each context change. EditValue cycles focus through name, description and the
- * five links in order, then back to name.
+ * five links in order, then back to name. Ctrl+1 to Ctrl+5 open the same panels as the links, in
+ * that order, while focus is inside the control.
  */
 using Obnevio.UI.Properties;
 
@@ -93,19 +94,42 @@
             this.uxEditOptions.Enabled = canLink;
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 act as a click on the five links, in the order EditValue visits them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            LinkLabel[] links = { this.uxEditSource, this.uxEditCriteria, this.uxEditAction, this.uxEditTrigger, this.uxEditOptions };
+            // Any further modifier puts the index out of range, so only plain Ctrl+digit matches.
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index >= 0 && index < links.Length && this.ShowLinkedPanel(links[index]))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ShowLinkedPanel((LinkLabel)sender);
+        }
+
+        // Returns false when there is no container or no panel for the link's category.
+        private bool ShowLinkedPanel(LinkLabel link)
         {
             if (this.PropertyEditPanelContainer != null)
             {
-                // The sender's Tag was set in the constructor, so every link passes one of the
+                // The link's Tag was set in the constructor, so every link passes one of the
                 // five category strings.
-                string categoryName = (string)((LinkLabel)sender).Tag;
+                string categoryName = (string)link.Tag;
                 PropertyEditPanel panel = this.PropertyEditPanelContainer.FindPropertyPanel(categoryName);
                 if (panel != null)
                 {
                     this.PropertyEditPanelContainer.ShowPanel(panel);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
